The settings shown in the property grid cannot be reset, and the grid never shows which values have been changed. Every property stub says it cannot be reset, its reset does nothing, and it reports every value as unchanged, even though a property's DefaultValueAttribute is already used when the getter returns null. Users should be able to reset a setting to its declared default and see changed values in bold. The usual ResetXxx and ShouldSerializeXxx methods on a settings class should be honoured too. Labels, categories, reading and writing values, and which properties are listed should stay as they are.

Today PropertyStub is a thin reflection wrapper, and the default-value side of PropertyDescriptor is switched off. CanResetValue always returns false and ResetValue has an empty body. ShouldSerializeValue always returns false, and its own comment says this is so that nothing is bolded. GetValue already reads the DefaultValueAttribute, but only to substitute it when the getter returns null. So the class knows what a property's default is and never uses that to tell the grid anything. For someone editing settings, the grid's Reset command is always greyed out, and changed values look exactly like untouched ones.

The standard component model uses two sources for this information. One is the DefaultValueAttribute on the property. The other is a pair of conventional methods on the owning type, named "Reset" plus the property name and "ShouldSerialize" plus the property name. The built-in reflection descriptor honours both. PropertyBase bypasses that descriptor completely, because it builds its own stubs from Type.GetProperties, so neither source reaches the grid. I want the stub to honour both, with the conventional methods taking precedence over the attribute, so a settings class behaves as its author would expect from the attributes and methods it declares.

I look the conventional methods up once, in the constructor, and keep them in two new private fields. Some settings classes have more state than a single value, for example a pair of colours kept in step, and for those the class's own methods should win. The lookup wants a parameterless instance method, public or not, and the return type must match: void for Reset and bool for ShouldSerialize. A method with a different shape is ignored rather than half-used. I search the reflected type first and then the declaring type. The reason is that PropertyBase deliberately lists inherited System.Drawing.Color properties, and a private ResetBackColor on a base class is only found by asking that base class directly. The constructor signature does not change, so PropertyBase.GetProperties and any other code that builds stubs stays compatible.

For the attribute route there is a real trap. The attribute stores whatever literal was written, so a double property marked with [DefaultValue(5)] carries a boxed int. Comparing it with object.Equals against the double 5.0 would report a difference forever, so the value would stay bold even right after a reset. I therefore convert the attribute value to the property type before it is written or compared. A null value is accepted only for reference types and Nullable<T>. Nullable targets are unwrapped. Values that already fit are kept as they are. Enums go through Enum.Parse or Enum.ToObject. Anything else goes through the type's TypeConverter, with the invariant culture, and then through Convert.ChangeType for IConvertible pairs. If nothing works, the property is treated as having no usable default. That is safer than offering a reset that throws.

I considered reusing GetValue as the source of the current value, since it already falls back to the default. But GetValue returns the raw, unconverted attribute value and swallows every exception. So I keep GetValue's behaviour exactly as it is and only factor out the attribute read into a small TryGetDefaultValue helper that both paths share. The old `if (edit != null)` guard inside GetValue never mattered: a null edit would already have thrown on the line before, been caught, and produced null. Dropping it changes nothing. The comparison itself lives in IsAtDefault, which reads the getter directly and compares with the converted default.

IsAtDefault treats a null current value as being at the default. The reason is that GetValue displays the default in its place, and a row that shows the default value while also being bold and resettable would contradict itself. A getter that throws is also treated as at default, so an unreadable property is neither bold nor offered for reset. That matches how GetValue quietly shows null in that case.

CanResetValue checks the conventional methods before the attribute. If there is a Reset method, reset is offered, and if there is also a ShouldSerialize method, its answer decides whether there is anything to reset. Otherwise a writable property with a usable default can be reset whenever it differs from that default. Every other property keeps returning false. I require edit.CanWrite on the attribute route because reset there means calling the setter. A read-only property with a Reset method can still be reset, because the method does the work.

ResetValue mirrors this. It calls the Reset method if there is one. Otherwise it writes the converted default through the setter. In both cases it then raises OnValueChanged, so handlers attached with AddValueChanged, which the grid uses to refresh, see the change. When neither route applies it still does nothing, as today. Exceptions from the reset method or the setter are left to propagate, the same way SetValue already lets setter exceptions through. I leave SetValue itself alone, because the task does not ask for any change in how values are written.

ShouldSerializeValue asks the ShouldSerialize method when there is one. Otherwise it returns whether the value differs from a usable default, and otherwise false. Properties without either source therefore behave exactly as before: never bold. Calls to the ShouldSerialize method are wrapped in a try, with false as the fallback, because the grid calls this while painting, and one faulty method should not break the whole grid. This follows GetValue's defensive style rather than SetValue's.

Take the example of the double Speed with [DefaultValue(5)] and a current value of 7.0. Today CanResetValue is false, ShouldSerializeValue is false, and ResetValue leaves 7.0 in place. After the change, the default converts to 5.0 through Convert.ChangeType, because the double converter does not accept an int. ShouldSerializeValue and CanResetValue are both true. ResetValue writes 5.0 and raises the value-changed notification. After that, both return false, because 5.0 equals 5.0. Without the conversion step, the comparison would be between 5.0 and the boxed int 5, and the row would stay bold.

A second case is a string Title with [DefaultValue("Untitled")] whose getter returns null. Today the grid shows "Untitled" and nothing else happens. After the change it still shows "Untitled", through the unchanged GetValue, and IsAtDefault counts the null as the default, so the row is not bold and Reset stays disabled. If the user types "Draft", the row turns bold, and Reset writes "Untitled" back. A Color property whose owning class declares ResetBackColor and ShouldSerializeBackColor is decided entirely by those two methods, even if it also carries a DefaultValueAttribute.

Nothing about labels, categories, descriptions, IsEN, ComponentType, IsReadOnly or the property list changes, so the existing language tests keep working. CustomSerialize derives from PropertyBase and probably serialises through its own mechanism rather than through PropertyDescriptor.ShouldSerializeValue, but that still has to be checked. Any designer-style serializer that does consult descriptors would now skip values equal to their default, and that is the intended meaning of the attribute. The file header and the comments on the reset and bold behaviour become false and must be rewritten. The new conversion code needs System.Globalization for the invariant culture.

Tests should pin down several things. A property with no default and no conventional methods still answers false to both CanResetValue and ShouldSerializeValue, and its ResetValue is a no-op. The Speed example converts and resets to 5.0, and it raises a handler registered with AddValueChanged. A null string property with a default is not bold. A default that cannot be converted, for example a string "abc" on an int property, is treated as absent and does not throw. A ShouldSerialize method overrides the attribute. A private Reset method on a base class is found for an inherited Color property.

@@ -4,11 +4,14 @@
  * each chosen PropertyInfo in a PropertyStub. The stub reads and writes the value by reflection
  * and takes its name, description and category first from CustomAttibute, then from the standard
  * component-model attributes. The static IsEN flag, shared by every stub, selects the English
- * texts where they are set.
+ * texts where they are set. A stub also supports resetting a value and reports which values
+ * differ from their default, using the property's DefaultValueAttribute or the ResetXxx and
+ * ShouldSerializeXxx methods declared next to it.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Reflection;
 
 namespace Utility.Configuration
@@ -126,10 +129,40 @@
         /// The wrapped property; every member reads its metadata or value from it.
         /// </summary>
         private PropertyInfo edit;
+
+        /// <summary>
+        /// Optional "Reset" + name and "ShouldSerialize" + name methods found on the owning type;
+        /// null when the type does not declare them with the expected shape.
+        /// </summary>
+        private MethodInfo resetMethod;
+        private MethodInfo shouldSerializeMethod;
+
         public PropertyStub(PropertyInfo edit, Attribute[] attrs)
             : base(edit.Name, attrs)
         {
             this.edit = edit;
+            resetMethod = FindConventionMethod("Reset" + edit.Name, typeof(void));
+            shouldSerializeMethod = FindConventionMethod("ShouldSerialize" + edit.Name, typeof(bool));
+        }
+
+        /// <summary>
+        /// Looks for a parameterless instance method of the given name and return type, first on
+        /// the type the property was read from and then on the type that declares it, so private
+        /// methods next to an inherited Color property are found too.
+        /// </summary>
+        private MethodInfo FindConventionMethod(string name, Type returnType)
+        {
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            Type[] owners = new Type[] { edit.ReflectedType, edit.DeclaringType };
+            foreach (Type owner in owners)
+            {
+                if (owner == null)
+                    continue;
+                MethodInfo mi = owner.GetMethod(name, flags, null, Type.EmptyTypes, null);
+                if (mi != null && mi.ReturnType == returnType)
+                    return mi;
+            }
+            return null;
         }
 
         /// <summary>
@@ -139,10 +172,25 @@
         public static bool IsEN { get; set; }
 
         /// <summary>
-        /// Reset is not supported, and ResetValue below does nothing to match.
+        /// Reset is offered when the owning type declares a ResetXxx method, in which case a
+        /// ShouldSerializeXxx method, if present, decides whether there is anything to reset.
+        /// Otherwise a writable property with a usable DefaultValueAttribute can be reset whenever
+        /// its current value differs from that default. Properties with neither cannot be reset.
         /// </summary>
         public override bool CanResetValue(
-            object component) { return false; }
+            object component)
+        {
+            if (resetMethod != null)
+            {
+                if (shouldSerializeMethod != null)
+                    return InvokeShouldSerialize(component);
+                return true;
+            }
+            object defaultValue;
+            if (edit.CanWrite && TryGetResetValue(out defaultValue))
+                return !IsAtDefault(component, defaultValue);
+            return false;
+        }
 
 
         public override Type ComponentType
@@ -165,13 +213,9 @@
                 if (value != null)
                     return value;
 
-                if (edit != null)
-                {
-                    DefaultValueAttribute defau = (DefaultValueAttribute)Attribute.GetCustomAttribute(edit, typeof(DefaultValueAttribute));
-                    if (defau != null)
-                        return defau.Value;
-                    return null;
-                }
+                object defaultValue;
+                if (TryGetDefaultValue(out defaultValue))
+                    return defaultValue;
                 return null;
             }
             catch
@@ -180,8 +224,45 @@
             }
         }
 
-
-        public override void ResetValue(object component) { }
+        /// <summary>
+        /// Reads the raw DefaultValueAttribute value, unconverted. Returns false when the property
+        /// declares no such attribute.
+        /// </summary>
+        private bool TryGetDefaultValue(out object defaultValue)
+        {
+            DefaultValueAttribute defau = (DefaultValueAttribute)Attribute.GetCustomAttribute(edit, typeof(DefaultValueAttribute));
+            if (defau == null)
+            {
+                defaultValue = null;
+                return false;
+            }
+            defaultValue = defau.Value;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Calls the ResetXxx method when there is one; otherwise writes the DefaultValueAttribute
+        /// value, converted to the property type, into a writable property. Listeners registered
+        /// through AddValueChanged are told afterwards. With neither available it does nothing.
+        /// Exceptions from the reset method or the setter are not caught, as in SetValue.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            if (resetMethod != null)
+            {
+                resetMethod.Invoke(component, null);
+                OnValueChanged(component, EventArgs.Empty);
+                return;
+            }
+            object defaultValue;
+            if (edit.CanWrite && TryGetResetValue(out defaultValue))
+            {
+                edit.SetValue(component, defaultValue, null);
+                OnValueChanged(component, EventArgs.Empty);
+            }
+        }
+
         public override bool IsReadOnly
         {
             // Properties without a setter show as read-only.
@@ -276,11 +357,58 @@
 
 
         /// <summary>
-        /// Returning false tells a property grid that no value differs from its default, so none is
-        /// shown in bold.
+        /// Tells a property grid which values differ from their default, so those are shown in
+        /// bold. A ShouldSerializeXxx method on the owning type decides when present; otherwise the
+        /// value is compared with its DefaultValueAttribute. Without either, false is returned, so
+        /// such a value is never bold.
         /// </summary>
         public override bool ShouldSerializeValue(
-            object component) { return false; }
+            object component)
+        {
+            if (shouldSerializeMethod != null)
+                return InvokeShouldSerialize(component);
+            object defaultValue;
+            if (TryGetResetValue(out defaultValue))
+                return !IsAtDefault(component, defaultValue);
+            return false;
+        }
+
+        /// <summary>
+        /// The grid asks this while painting, so a failing ShouldSerializeXxx method counts as
+        /// "nothing changed" instead of breaking the grid.
+        /// </summary>
+        private bool InvokeShouldSerialize(object component)
+        {
+            try
+            {
+                return (bool)shouldSerializeMethod.Invoke(component, null);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current value with the converted default. A null value is shown as the
+        /// default by GetValue, so it counts as the default here; a getter that throws also counts
+        /// as the default, so an unreadable value is neither bold nor resettable.
+        /// </summary>
+        private bool IsAtDefault(object component, object defaultValue)
+        {
+            object current;
+            try
+            {
+                current = edit.GetValue(component, null);
+            }
+            catch
+            {
+                return true;
+            }
+            if (current == null)
+                return true;
+            return object.Equals(current, defaultValue);
+        }
 
 
         public override void SetValue(object component, object value)
@@ -298,6 +426,72 @@
                 return edit.PropertyType;
             }
         }
+
+        /// <summary>
+        /// The DefaultValueAttribute value converted to the property type, ready to be written or
+        /// compared. Returns false when there is no attribute or its value cannot be turned into
+        /// the property type.
+        /// </summary>
+        private bool TryGetResetValue(out object resetValue)
+        {
+            object raw;
+            if (!TryGetDefaultValue(out raw))
+            {
+                resetValue = null;
+                return false;
+            }
+            return TryConvertToPropertyType(raw, out resetValue);
+        }
+
+        /// <summary>
+        /// Converts an attribute value to the property type, so that for example [DefaultValue(5)]
+        /// on a double property yields 5.0. Null is accepted only for reference and nullable types.
+        /// Enums, the type's TypeConverter and IConvertible are tried in turn, with the invariant
+        /// culture; if none succeeds the value is reported as unusable.
+        /// </summary>
+        private bool TryConvertToPropertyType(object value, out object converted)
+        {
+            Type target = edit.PropertyType;
+            Type underlying = Nullable.GetUnderlyingType(target);
+            converted = null;
+            if (value == null)
+                return !target.IsValueType || underlying != null;
+            if (underlying != null)
+                target = underlying;
+            if (target.IsInstanceOfType(value))
+            {
+                converted = value;
+                return true;
+            }
+            try
+            {
+                if (target.IsEnum)
+                {
+                    if (value is string)
+                        converted = Enum.Parse(target, (string)value);
+                    else
+                        converted = Enum.ToObject(target, value);
+                    return true;
+                }
+                TypeConverter converter = TypeDescriptor.GetConverter(target);
+                if (converter != null && converter.CanConvertFrom(value.GetType()))
+                {
+                    converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+                    if (converted != null && target.IsInstanceOfType(converted))
+                        return true;
+                }
+                if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target))
+                {
+                    converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            converted = null;
+            return false;
+        }
     }
 
 }
